Live tag listening only recognises a carriage return as the end of a line. A reader that ends its lines with a bare line feed never gets a line delivered. Its text piles up in the pending buffer, or it arrives glued to the next line as "A\nB". A reader that drops a terminator leaves the last tag pending until something else comes in, and a device that never sends an end makes the buffer grow without bound.

Live listening should treat '\r', '\n', "\r\n" and "\n\r" each as one line end. Output for carriage-return readers should stay exactly as it is now. Callers should also be able to choose two limits: a quiet time after which an unterminated line is delivered, and a maximum length for pending text. Both stay off unless set.

Today the listen loop appends whatever the connection hands it to a local string and then looks only for '\r' with buffer.IndexOf('\r'). When it finds one, it sends the text before it through send_live_tag after a Trim and removes that text plus the '\r'. When it finds none, it sleeps 50 ms and polls again. Framing therefore rests entirely on carriage returns. A '\n' that follows a '\r' is harmless only because the next Trim drops it.

This has three consequences. A device that ends lines with '\n' alone produces nothing until a '\r' happens to appear. If one never does, every byte received accumulates in buffer for as long as listening runs. When a '\r' does eventually come, everything before it goes out as one string: "A\nB\r" is delivered as "A\nB", because Trim only strips the ends. Finally, a tag whose terminator is lost sits invisible until the next tag's bytes arrive, and then it may be merged with them.

The cure is to widen what counts as a line end and to handle the paired forms correctly. Simply calling IndexOfAny with '\r' and '\n' is not enough. For "A\r\nB\r" that would send "A", then find the '\n' at position 0 and send an empty string, then "B". That is a new empty line for every CRLF reader, and such readers already work today. So after a line ends at one of the two characters, I remember the other one. If the next character is that partner, I swallow it. This happens in a small static helper, next_live_line, which takes the buffer and the remembered partner by ref, because the '\n' of a "\r\n" can easily arrive in the following read, after the '\r' has already closed the line. The partner is cleared as soon as any character has been looked at, so only the character immediately following counts.

Checking that the old output survives: "A\r\nB\rC" under the present code sends "A", then "B", and keeps "C". Under the new helper, the '\r' at position 1 ends "A" and sets the partner to '\n'. The leading '\n' is then swallowed, the '\r' after "B" ends "B", and "C" stays pending because no end follows it. Runs of bare carriage returns such as "\r\r" still give two empty lines, as now, because a '\r' is not the partner of a '\r'. A CRLF blank line, "A\r\n\r\n", gives "A" and "" in both versions. The comment above the framing block carries an example, so I update it to a mixed "A\r\nB\nC" case that shows the new behaviour.

The visible difference is for '\n' readers. "A\nB\n" now yields "A" and "B". Before, it yielded nothing, and "A\nB\r" yielded the single string "A\nB". Handlers attached through LiveTag, such as a test that simply adds each line to a list, keep the same delegate signature. They just receive proper lines from such readers. I accept "\n\r" as one end too, because the old code also delivered "A" then "B" for "A\n\rB\r". Treating it as two ends would add an empty line there.

For the lost-terminator and runaway-buffer cases, I considered flushing whatever is pending whenever a read brings nothing new. That would split every tag whose bytes straddle a 50 ms poll, which is ordinary on serial and Bluetooth links. A quiet-time threshold is the honest version of that idea. The loop records the time bytes last arrived, in a local last_bytes set next to the existing last_activity stamp inside the locked read. When no complete line is available, the pending text is non-empty, and that quiet time has been exceeded, the loop delivers the text trimmed and empties the buffer. The right threshold depends on the reader and the link, so it is a public TimeSpan property. It defaults to zero, and zero means off, which keeps today's "wait for the end" behaviour for anyone who does not set it.

The length cap works the same way. It is a public int, zero meaning no limit. When no line has ended and the pending text has reached the cap, the first cap-many characters go out trimmed as one line and the rest stays. I pick splitting over discarding because a caller who sets a cap still wants to see what the device said, and dropping data silently is worse than delivering it in pieces. Negative values make no sense for either setting, so the setters throw ArgumentOutOfRangeException, as .NET setters usually do.

Both settings live in private fields guarded by thread_lock, which already guards abort_thread and listen_thread between callers and the listen thread. The loop already takes that lock once per pass to check abort_thread, so I copy both values into locals inside the same lock block. That means a caller can change them while listening is running, and the change takes effect on the next pass without a second lock. The property getters take the lock as well, so the TimeSpan is never read torn.

The order inside a pass matters. A complete line always wins. Only when there is none do the cap and then the quiet time apply, and only when neither applies does the loop sleep 50 ms. The existing rhythm stays intact: one delivery per pass with no sleep in between, so queued lines still go out back to back, and an idle loop still checks abort_thread about every 50 ms. The -1 length check and connection_error are untouched, and the read path only gains the last_bytes stamp. So are the ping thread and Disconnect, because this is purely about how received text is cut into lines.

There are edge cases worth stating. With a quiet time set, a reader that sends "A", pauses longer than the threshold, and then sends "\r" gets "A" followed by an empty line. The flush has no way to know an end is still coming, and that is why the setting is off by default and should sit well above the gap between bytes of one line. A pending text of only whitespace flushes as an empty string after Trim, the same as "\r\r" does today. A cap split resets nothing except the buffer. The partner character has already been cleared because the buffer was non-empty when the helper looked at it. So a '\n' arriving right after a split piece starts a new line end as usual. The same reasoning holds after a timeout flush.

The TagReadDel summary currently promises lines "cut at '\r' and trimmed". That becomes false, so I rewrite it to name the accepted ends and the two ways an unterminated piece can be delivered. The abstract class keeps every public name. listen_to_port stays protected virtual, so a protocol that overrides it is unaffected. The helper is private static and depends only on its arguments, which keeps it easy to reason about.

Tests should pin these cases down. Feeding "A\r\nB\rC" must still deliver exactly "A" and "B". Feeding "A\nB\n" must deliver "A" and "B". Feeding "A\r" and then, in a separate read, "\nB\r" must deliver "A" and "B" with no empty line between them. "\r\r" must still give two empty lines. With a quiet time of, say, 200 ms, a lone "XYZ" must arrive as "XYZ" after that time and not before. With the default settings, it must never arrive. With a cap of 4, "ABCDEFGH" without an end must arrive as "ABCD" and then "EFGH". Finally, setting either property to a negative value must throw.

@@ -14,8 +14,9 @@
     {
         #region Public Delegates
         /// <summary>
-        /// Receives one raw line from the reader, cut at '\r' and trimmed. It is not decoded into
-        /// an RFIDTag.
+        /// Receives one raw line from the reader, cut at '\r', '\n', "\r\n" or "\n\r" and trimmed,
+        /// or an unterminated piece sent because of LiveLineTimeout or LiveLineLimit. It is not
+        /// decoded into an RFIDTag.
         /// </summary>
         public delegate void TagReadDel(string tag_str); // Used for event for live tag reading
         public delegate void ProgressDel(int progress, int total);
@@ -93,10 +94,41 @@
         private Thread listen_thread = null;
         private bool abort_thread = false;
         private DateTime last_activity;
+        private TimeSpan live_line_timeout = TimeSpan.Zero;
+        private int live_line_limit = 0;
 
         #region Properties
         public ReaderConnection Connection { get { return _connection; } }
         public bool Busy { get { return _connection != null && _connection.IsLocked(); } }
+
+        /// <summary>
+        /// How long live listening waits, with no new bytes arriving, before it sends an
+        /// unterminated line as it stands. Zero, the default, keeps the line until its end comes.
+        /// Read at each pass of the listen loop, so it may be changed while listening.
+        /// </summary>
+        public TimeSpan LiveLineTimeout
+        {
+            get { lock (thread_lock) { return live_line_timeout; } }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                lock (thread_lock) { live_line_timeout = value; }
+            }
+        }
+
+        /// <summary>
+        /// Most characters live listening keeps of an unterminated line; once reached, that many
+        /// are sent as one line and the rest stays. Zero, the default, sets no limit.
+        /// </summary>
+        public int LiveLineLimit
+        {
+            get { lock (thread_lock) { return live_line_limit; } }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                lock (thread_lock) { live_line_limit = value; }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -294,6 +326,12 @@
         {
             string buffer = "";
             int queued_bytes = 0;
+            // Set after a line ends, to the other end character, so "\r\n" or "\n\r" closes one
+            // line even when its second character comes in a later read.
+            char pair_end = '\0';
+            DateTime last_bytes = DateTime.Now;
+            TimeSpan line_timeout;
+            int line_limit;
 
             _connection.ReceivedBytes(-1);
             // Read once per pass: a Disconnect that did not wait for this thread (a tag handler
@@ -303,6 +341,8 @@
                 lock (thread_lock)
                 {
                     if (abort_thread) return; // abort thread
+                    line_timeout = live_line_timeout;
+                    line_limit = live_line_limit;
                 }
 
                 try
@@ -320,6 +360,7 @@
                                 Console.Write("thread listen: ");
                                 Console.WriteLine(buffer);
                                 last_activity = DateTime.Now;
+                                last_bytes = DateTime.Now;
                             }
                         }
                         else if (queued_bytes == -1) // something wrong happenned, or com port was closed
@@ -337,13 +378,23 @@
                 }
 
                 // One line is sent per pass with no sleep between, so queued lines go out back to
-                // back. Example: "A\r\nB\rC" sends "A", then "B" (Trim drops the "\n"), and keeps
-                // "C" until its '\r' arrives.
-                int pos = buffer.IndexOf('\r');
-                if (pos >= 0) // got one
-                {
-                    send_live_tag(buffer.Substring(0, pos).Trim());
-                    buffer = buffer.Remove(0, pos + 1);
+                // back. Example: "A\r\nB\nC" sends "A", then "B", and keeps "C" until its end
+                // arrives, its quiet time passes or it reaches the length limit.
+                string line = next_live_line(ref buffer, ref pair_end);
+                if (line != null) // got one
+                {
+                    send_live_tag(line);
+                }
+                else if (line_limit > 0 && buffer.Length >= line_limit) // too long, send a piece
+                {
+                    send_live_tag(buffer.Substring(0, line_limit).Trim());
+                    buffer = buffer.Remove(0, line_limit);
+                }
+                else if (buffer.Length > 0 && line_timeout > TimeSpan.Zero
+                    && DateTime.Now.Subtract(last_bytes) >= line_timeout) // end never came
+                {
+                    send_live_tag(buffer.Trim());
+                    buffer = "";
                 }
                 else // no more to the tag
                 {
@@ -357,6 +408,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the first complete line off buffer, trimmed, or returns null when none has ended.
+        /// A line ends at '\r' or '\n'. pair_end carries the end character that, coming next,
+        /// belongs to the line just taken, so "\r\n" and "\n\r" end one line, not two.
+        /// </summary>
+        private static string next_live_line(ref string buffer, ref char pair_end)
+        {
+            if (pair_end != '\0' && buffer.Length > 0)
+            {
+                if (buffer[0] == pair_end) buffer = buffer.Remove(0, 1);
+                pair_end = '\0';
+            }
+            int pos = buffer.IndexOfAny(new char[] { '\r', '\n' });
+            if (pos < 0) return null;
+            pair_end = buffer[pos] == '\r' ? '\n' : '\r';
+            string line = buffer.Substring(0, pos).Trim();
+            buffer = buffer.Remove(0, pos + 1);
+            return line;
         }
         #endregion
 
